A phonebook entry only hands out its address in single raw fields. Anyone who wants to write to a subscriber has to join name, street, postal box and city by hand, cope with missing values, and know that a postal box of '0' usually means there is none. The entry should supply a ready postal address as separate lines without empty ones, with the caller choosing the word for the postal box. The name, street and city lines, and whether a postal box exists, should also be available individually. Existing fields keep their raw values.

The entry is a plain holder of directory fields. First name, house number, postal box and city are each an automatic property with a getter and a setter, and each returns exactly what was stored in it. Nothing in these places puts the fields together, so the knowledge of how they form an address has to live with whoever consumes the entry. TwixTel hands entries out through GetResults as a sequence of TwixTelInfo, so a consumer looping over results is the natural place where that joining gets written again and again.

The awkward field is PostBox. Its own comment says that a missing postal box is usually equal to '0'. A consumer who only checks for null or empty therefore treats '0' as a real box and prints it on an envelope. The word "usually" matters too: it leaves room for other ways of saying nothing, so a blank value has to count as no box as well. That rule belongs next to the field it describes, not in every consumer.

I want one operation that returns the address as a list of lines: name, street, postal box, city. A list suits the job better than one finished string, because a label printer, a web page and a text file each separate lines differently. Returning the lines lets the caller choose the separator, and an absent line simply does not appear in the list.

The building blocks are useful by themselves, so I make the name line, the street line and the city line public, together with the question whether a postal box exists. Somebody filling a table probably wants the street with its house number in one column and the city in another, without taking the whole address apart again. Each of these sits directly after a field it draws on, which keeps the rule and the raw value in view of each other.

All of these are methods and not properties. The class has a printable version that probably walks over the public properties and prints those that hold text; that still has to be checked, but if it is so, a new text property would appear in that output and repeat values already there. A method avoids the question, and it also signals that the value is computed on each call and not delivered by the directory. The raw properties, PostBox included, keep their getters and setters, so code that reads '0' today still reads '0'.

The word in front of the postal box number is the one part of the address that depends on language, and nothing in the entry tells me which language a letter is written in. Fixing a word inside the class would be a guess, so the caller passes it in. If the caller passes null or an empty text, the line holds only the number. That is a mild result for a mild omission, and I prefer it to an exception in the middle of printing a batch of addresses.

Joining needs some care with missing parts. A simple concatenation with a space between first name and family name leaves a leading space whenever the first name is absent, which is likely for a business. One small private helper takes any number of parts, skips those that are null or only whitespace, trims the rest and puts a single space between them. With no usable part it returns an empty string, never null, so the address method can test the length of each line without a further guard. The postal box check goes through the same helper, which means that '0' with spaces around it is recognised too.

Take an entry with first name "First", name "Last", street "Main Street", house number "12", postal box "0", zip "1234" and city "Sampletown". Today the PostBox getter returns "0", and a consumer that tests only for an empty value adds a line with that zero. With the new methods the postal box check gives false, and the address consists of three lines: "First Last", "Main Street 12" and "1234 Sampletown".

Now take an entry with a null first name, name "Last", no street, an empty house number, postal box " 34 ", and the same zip and city. Today the fields come back as they are, spaces included, and the consumer has to trim and skip. With the label "P.O. Box" the new result is "Last", "P.O. Box 34" and "1234 Sampletown". The street line is empty and drops out, and the name line has no leading space. When both a street and a real postal box exist, both lines appear, street first.

Some things I leave out on purpose. The various free texts that follow a name or a street are not part of the address, because their content is open and could be a remark that nobody wants on an envelope. The city extension stays out as well, since it may be a mere street counting number; the comment on the city line says so, because a reader may otherwise take it for an oversight. A house number without a street still gives a line, as I have no ground for deciding that the number alone is worthless. A completely blank entry gives an empty list, not null.

The '0' itself becomes a private named constant beside the list of follow-up entries. It is used in one comparison only, but the name explains the comparison better than the bare character does. The follow-up entries take no part in the address: they have a type of their own, and whether they carry enough for a separate address would have to be looked at there. No new namespace import is needed, since the lists and string operations involved are the ordinary ones.

A test should pin down the postal box check for null, an empty text, "0", " 0 " and "34", of which only the last is true. It should also fix the order of the four lines for a fully filled entry, the dropping of an empty street line, the missing first name without a leading space, the null label, and the empty list for a new entry. A last check worth having is that PostBox still returns "0" after the address has been asked for.

@@ -15,6 +15,11 @@
 		private readonly List<TwixTelFollow> more;
 
 		/// <summary>
+		/// The value <see cref="PostBox"/> usually has when the entry has no postal box.
+		/// </summary>
+		private const String NoPostBox = "0";
+
+		/// <summary>
 		/// Default constructor of the <see cref="TwixTelInfo"/> class, setting the default values for it's properties.
 		/// </summary>
 		public TwixTelInfo()
@@ -45,6 +50,15 @@
 		public String FirstName { get; set; }
 
 		/// <summary>
+		/// Gets the first name and the family name of the subscriber on one line.
+		/// </summary>
+		/// <returns>The name line, or an empty string if both names are blank</returns>
+		public String GetNameLine()
+		{
+			return JoinParts(this.FirstName, this.Name);
+		}
+
+		/// <summary>
 		/// Gets or sets text after the first name of the subscriber.
 		/// </summary>
 		public String TextAfterFirstName { get; set; }
@@ -86,6 +100,15 @@
 		public String StreetNumber { get; set; }
 
 		/// <summary>
+		/// Gets the street and the house number of the subscriber on one line.
+		/// </summary>
+		/// <returns>The street line, or an empty string if both values are blank</returns>
+		public String GetStreetLine()
+		{
+			return JoinParts(this.Street, this.StreetNumber);
+		}
+
+		/// <summary>
 		/// Gets or sets text after the street of the subscriber.
 		/// </summary>
 		public String TextAfterStreet { get; set; }
@@ -94,6 +117,16 @@
 		/// The id of the postal box. If not available it's usually equal to '0'.
 		/// </summary>
 		public String PostBox { get; set; }
+
+		/// <summary>
+		/// Tells whether the entry has a postal box. A blank id counts as none, just like '0'.
+		/// </summary>
+		/// <returns>True if <see cref="PostBox"/> holds the id of a postal box</returns>
+		public Boolean HasPostBox()
+		{
+			String id = JoinParts(this.PostBox);
+			return id.Length > 0 && id != NoPostBox;
+		}
 
 		/// <summary>
 		/// The city extension of the result. This might be a number if it's a street counting. 
@@ -115,6 +148,16 @@
 		/// Gets or sets the city of the subscriber.
 		/// </summary>
 		public String City { get; set; }
+
+		/// <summary>
+		/// Gets the zipcode and the city of the subscriber on one line. The city extension is left
+		/// out, because it might only be a street counting.
+		/// </summary>
+		/// <returns>The city line, or an empty string if both values are blank</returns>
+		public String GetCityLine()
+		{
+			return JoinParts(this.Zip, this.City);
+		}
 
 		/// <summary>
 		/// The date starting with when the entry is valid.
@@ -201,6 +244,43 @@
 			{
 				return this.more;
 			}
+		}
+
+		/// <summary>
+		/// Gets the postal address of the entry, in the order name, street, postal box and city.
+		/// Lines without content are left out.
+		/// </summary>
+		/// <param name="postBoxLabel">The word to put before the id of the postal box; may be null</param>
+		/// <returns>The lines of the address; empty if the entry has no address data</returns>
+		public IList<String> GetAddressLines(String postBoxLabel)
+		{
+			List<String> lines = new List<String>();
+			String postBoxLine = this.HasPostBox() ? JoinParts(postBoxLabel, this.PostBox) : String.Empty;
+			String[] candidates = { this.GetNameLine(), this.GetStreetLine(), postBoxLine, this.GetCityLine() };
+			foreach (String line in candidates)
+			{
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts with single spaces and skips those which are null or blank.
+		/// </summary>
+		private static String JoinParts(params String[] parts)
+		{
+			List<String> filled = new List<String>();
+			foreach (String part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return String.Join(" ", filled.ToArray());
 		}
 
 		/// <summary>
